LeaderKillerArrow does more per-frame work than it needs: it looks up the leader's position twice while falling, and it keeps being updated every frame after it has hit something. Cut that cost without changing how the arrow falls, hits or fades.

While hasCollided is false, Update builds the arrow's new position by going through the GameManager singleton, GetMob and GetLeaderPos twice, once for x and once for z. Both calls ask for the same position within the same statement, so the second chain buys nothing. Once hasCollided is true the body is skipped, yet the engine still calls Update every frame for as long as the arrow exists, only to test a flag that has already settled the matter. Each cost is small, but this is the one part of the arrow that runs every frame, and it multiplies with the number of arrows alive.

I read the leader position once into a local and take x and z from it. Keeping the mob or the leader in a field would save a little more, but it risks going stale if either is replaced during the fall, so I still ask afresh each frame. For the idle phase I let Update switch the component off the first time it sees hasCollided. Doing that directly where the collision is recorded looks simpler, but a component disabled before its first frame does not get its Start call until it is enabled again. By the time Update runs, Start has already happened, so that ordering problem cannot arise.

Disabling a component stops Update but neither collision messages nor coroutines already running on it, so later contacts and the FadeOut coroutine carry on. A caller could notice that enabled becomes false after a hit. Projectile probably does not depend on that, but it still has to be checked for per-frame or OnDisable logic of its own. The comment on hasCollided should also say that the flag now ends the updates altogether.

Take an arrow at (3, 12, 4) with the leader at (5, 0, 7). Both the present and the new code move it to (5, 12, 7), the first with two lookups and the second with one. If the arrow then collides and lives for 300 more frames, the present code gets 300 idle Update calls, while the new code gets one that disables the component and none after it. A test should pin down that y is left alone while x and z follow the leader, that the position is no longer pinned after a hit, and that an arrow which has hit something still fades and is removed.

@@ -31,8 +31,8 @@
     private Material material;
 
     /// <summary>
-    /// Set by the first fast collision; from then on Update stops pinning the arrow above the
-    /// leader.
+    /// Set by the first fast collision; the next Update then stops pinning the arrow above the
+    /// leader and disables this component, so no further per-frame calls are made.
     /// </summary>
     private bool hasCollided;
 
@@ -46,13 +46,17 @@
     }
 
     private void Update() {
-        if(!hasCollided) {
-            Vector3 pos = transform.position;
-            // Only y is kept from the arrow's own position, so its fall is still driven by physics
-            // while x and z follow the leader.
-            pos = new Vector3(Singleton<GameManager>.Instance.GetMob().GetLeaderPos().x, pos.y, Singleton<GameManager>.Instance.GetMob().GetLeaderPos().z); 
-            transform.position = pos;
+        if(hasCollided) {
+            // Nothing is left to do per frame. Collision messages and the FadeOut coroutine keep
+            // working on a disabled component.
+            enabled = false;
+            return;
         }
+
+        Vector3 leaderPos = Singleton<GameManager>.Instance.GetMob().GetLeaderPos();
+        // Only y is kept from the arrow's own position, so its fall is still driven by physics
+        // while x and z follow the leader.
+        transform.position = new Vector3(leaderPos.x, transform.position.y, leaderPos.z);
     }
 
     private void OnCollisionEnter(Collision collision) {
